The dismantling panel's auto-fill button gives no response when the player has already placed some equipment and nothing else qualifies. The tip about no available equipment only appears when the slots are completely empty. The player should get that same tip whenever auto-fill has nothing new to place, with the current selection left alone, so the button never looks broken.

The decision to show the tip rests on `guids.Count > 0`, taken at the very end of the auto-fill. The trouble is what `guids` holds by then: it is seeded from `strEquipGuid`, so it contains every piece that was already chosen as well as whatever the fill adds. The comment above the check says as much: an empty list means nothing was chosen before and no candidate qualified. The test therefore answers "is anything in the slots?" when the button needs "did I find anything to add?". Those two are only sure to agree when the player starts from an empty panel.

Take `strEquipGuid` as [A] with A as the only qualifying piece. `equipments` is [A], `guids` starts as [A] and has nothing to gain, so its count is 1 and `UpdateEquipItem` runs with the same single guid. That probably just redraws the same slot, and no tip appears. The same happens if A is chosen and the candidate list is empty. With the new lines, `Exists` looks for a candidate whose guid is not in `strEquipGuid`, finds none in either case, and the player gets the `UIPnlDismantling_NotAvailableEquip` tip. If the candidates are [A, B] instead, B is new, so the method carries on and fills as it does today.

I could compare `guids.Count` with `strEquipGuid.Count` at the end, which would be a smaller change. I prefer to settle the question as soon as the candidates are gathered: there is then no sorting or merging for a result that is already known, and the tip becomes an early exit. It also makes the two later conditions redundant. Past the exit there is at least one candidate, so the sort needs no count check, and the merged list has at least one guid to show, so the closing branch shrinks to the `UpdateEquipItem` call.

Filtering the chosen pieces out of `equipments` would be another route, but I leave that list whole. The merge that follows probably uses the chosen entries to work out where new picks belong, and dropping them could change the slot order. The check only reads both lists. An empty panel with no candidates still reaches the same tip, because `Exists` on an empty list is false. In the tip case `UpdateEquipItem` is no longer called, which is what I want, since the selection has not changed.

A test should pin four cases: nothing chosen and no candidates gives the tip; one chosen and no other candidate gives the tip with `strEquipGuid` untouched; one chosen plus a fresh candidate fills without a tip; and nothing chosen with candidates fills as before. The localized wording behind the existing key still has to be checked, to be sure it reads sensibly when some slots are already occupied.

@@ -157,8 +157,17 @@
 				equipments.Add(equipment);
 		}
 
-		if (equipments.Count > 0)
-			equipments.Sort(AvatarComparer.CompareEquipment);
+		// Candidates that already sit in a slot add nothing. When there is no other one, the slots
+		// stay as they are and a tip is shown, whether or not something was chosen before.
+		bool hasNewCandidate = equipments.Exists(equipment => !strEquipGuid.Contains(equipment.Guid));
+		if (!hasNewCandidate)
+		{
+			SysUIEnv.UIManager.ShowUIModule(typeof(UIPnlTipFlow), new object[] { LocalText.GetText("UIPnlDismantling_NotAvailableEquip") });
+
+			return;
+		}
+
+		equipments.Sort(AvatarComparer.CompareEquipment);
 
 		List<string> guids = new List<string>();
 		foreach (string str in strEquipGuid)
@@ -182,16 +191,9 @@
 			}
 			index++;
 		}
-		// An empty list here means nothing was chosen before and no candidate qualified, so a tip
-		// is shown instead.
-		if (guids.Count > 0)
-		{
-			UpdateEquipItem(guids);
-		}
-        else
-        {
-            SysUIEnv.UIManager.ShowUIModule(typeof(UIPnlTipFlow), new object[] { LocalText.GetText("UIPnlDismantling_NotAvailableEquip") });
-        }
+
+		// At least one new candidate exists at this point, so the list is never empty.
+		UpdateEquipItem(guids);
 	}
 
 	void OnSelectAvatarClick(UIButton btn)
